Opening a chest never finishes: the lid is supposed to swing to -120 degrees, but it stops roughly two thirds of the way, so an opened chest looks half-open. Closing is missing too. When an activity script deactivates the chest, the lid stays open and the particles and light keep running. A reset restores the effects but leaves the lid wherever it was. The lid should open fully in a set time whatever the frame rate. It should swing shut when the chest is deactivated, snap shut on reset, and be tunable per chest.

The chest's visual life is split across a few methods. Awake hides the particles and point light and shows the coins. Activate starts the `LifeCycle` coroutine once access is granted. `LifeCycle` turns the effects on and moves the lid. `Looted` hides everything once the inventory is empty. `Reset` turns the effects off and the coins back on. `Deactivate` only clears `isActivated`. Nothing anywhere moves the lid back.

The open animation has a real flaw, and its own summary admits it. Each frame it does `eulerAngles = Vector3.Lerp(eulerAngles, desiredAngle, TimeManager.deltaTime)`, so each frame covers a deltaTime fraction of the remaining gap. Meanwhile `t` counts up to 1 over `duration` seconds and ends the loop. This is an exponential ease cut off after one second, so it never reaches -120. At 60 fps it runs 60 frames, each keeping 59/60 of the gap. The covered fraction is 1 − (59/60)^60 ≈ 0.63, which gives about -76 degrees. At 30 fps it is 1 − (29/30)^30, close to the same figure, so the lid stops about two thirds open on any frame rate. The result also depends on the length of every frame, so it can differ a little between machines.

The fix for opening is to drive the angle from `t` itself instead of from the previous angle. If the lid angle is `Mathf.Lerp(start, target, Mathf.SmoothStep(0, 1, t))` and `t` is clamped to 1, the last frame lands exactly on the target. The motion eases in and out, and the total time is the duration no matter how frames fall. With the same 60 fps example, the lid sits at -60 at t = 0.5 and at exactly -120 when the loop ends.

I interpolate a single float angle rather than slerping quaternions or lerping `Vector3` Euler angles. A slerp takes the shortest arc, which is fine for -120 but would swing the wrong way if someone sets an open angle past 180. A scalar angle also makes it trivial to start a close from wherever an interrupted open left the lid. I keep the current angle in a field and rebuild the rotation as the closed rotation times `Quaternion.Euler(angle, 0, 0)`.

The present code assumes the closed lid sits at Euler zero, because it starts from `Vector3.zero` and writes an absolute rotation. I capture the lid's real local rotation as the closed rotation and apply the open angle relative to it. For a lid modelled at identity this gives the same poses as before, only now fully open. The capture cannot happen in Awake. The scripted scene setup calls `AddComponent<LootChest>()` and only then assigns `chestLid`, so Awake may run before the lid exists. I therefore record the closed rotation lazily, the first time any lid animation starts, and remember that it has been recorded.

For closing, `Deactivate` turns off the particles and the light and swings the lid back to angle 0 over a separate, shorter close duration. It deliberately leaves `goldCoins` alone. If the chest was emptied, `Looted` already hid the coins and they should stay hidden. If items remain, the coins were never hidden. Touching them would change what the combat test checks: that after the flow the chest is not activated and the coins are inactive. `Deactivate` also leaves the loot window, the trigger flag and `isActivated` handling exactly as they are. Only the visuals are new.

`StartCoroutine` complains on an inactive GameObject, so `Deactivate` only animates when `gameObject.activeInHierarchy` is true. Otherwise it snaps the lid shut. `Reset` always snaps, because a reset should leave the chest in its start state at once rather than animate. The snap sets the angle to 0 and writes the closed rotation, but only if one has been recorded. A chest whose lid never moved is already closed, and its lid reference may not be assigned yet.

Overlap is the main edge case. A player can activate, an activity script can deactivate half a second later, and the chest can be activated again. Two lid coroutines must never fight. I could keep the running coroutine and call `StopCoroutine`, but the overloads that take a handle or an enumerator depend on the engine version this project builds against. A plain generation counter avoids that. Every new animation and every snap increments `mLidAnimationId`, and each animation remembers its own id. After every yield it checks whether it is still current and quits if not. A close that starts while the lid is at -70 then begins from -70, because it reads the stored angle, and the superseded open stops on its next frame.

`LifeCycle` stays public with the same signature, since other code may start it. It keeps turning the effects on and then drives the new lid animation by hand with `MoveNext`, so the effects and the lid still begin in the same frame as before. A nested `StartCoroutine` would also work, but driving the iterator directly keeps a single coroutine per open and lets the generation check end both together. I also keep the trailing `yield return null`.

The three new tunables are public fields in the component's existing style: `lidOpenAngle` defaults to -120, `lidOpenDuration` to 1, and `lidCloseDuration` to 0.5. The defaults reproduce the old target and timing, so existing chests and the scripted setup need no changes. A duration of zero or less makes the rate zero, and the loop then jumps straight to t = 1. That gives an instant open or close instead of a division by zero or a loop that never ends.

Callers see only visual differences. Activate still plays the same sound, removes a key the same way, fills the inventory only when the profile has drop types, fires `Activated`, and opens the loot window through `OnDoubleClick`. `isActivated` is still set before the event. The lid now ends fully open, and `Deactivate` now also switches off the particles and point light and closes the lid. `Reset` now snaps the lid closed before `base.Reset()` runs, as well as restoring the effects and coins.

Comments that become false need rewriting. The `LifeCycle` summary describes the -76 degree shortfall and must now say the lid lands on the open angle. The `Reset` summary should mention the lid. The class summary should say that `Deactivate` also closes the chest.

A test should pin down several things. After advancing the clock past `lidOpenDuration`, the lid's local rotation equals the closed rotation times Euler(-120, 0, 0) within a small tolerance. After `Deactivate` and `lidCloseDuration`, it equals the closed rotation again, with the particles and light off. Reset returns the lid in the same frame. Deactivate issued mid-open stops the opening and closes from the partial angle. The coin state after looting and deactivating stays exactly as the current combat test expects.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A chest that may need a key. Once activated it will not open again until Deactivate clears the
-/// flag.
+/// flag. Deactivate also switches off the effects and swings the lid shut again.
 /// </summary>
 public class LootChest : Loot, IInventory, IReactor
 {
@@ -18,6 +18,21 @@
 	public ClassificationManager.ClassificationType keyRequired;
 
 	LootProfile mLootProfile;
+
+	/// <summary>
+	/// Lid rotation about its local x axis when fully open, relative to its closed rotation.
+	/// </summary>
+	public float lidOpenAngle = -120.0f;
+	public float lidOpenDuration = 1.0f;
+	public float lidCloseDuration = 0.5f;
+
+	// The closed rotation is captured the first time the lid moves, so it also works for chests
+	// whose lid is assigned after Awake.
+	Quaternion mLidClosedRotation;
+	bool mLidClosedRecorded;
+	float mLidAngle;
+	// Bumped by every new lid animation and snap; a running animation stops once it no longer matches.
+	int mLidAnimationId;
 
 	Inventory mInventory;
 	public Inventory inventory
@@ -120,6 +135,20 @@
 	{
 		// For activity scripts
 		isActivated = false;
+
+		// Put the chest back into its closed look. Coins are left alone: they stay hidden once
+		// the chest has been emptied and stay visible while it still holds items.
+		particles.SetActive(false);
+		pointLight.SetActive(false);
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(AnimateLid(0.0f, lidCloseDuration));
+		}
+		else
+		{
+			SnapLidClosed();
+		}
 	}
 
 	/// <summary>
@@ -141,42 +170,64 @@
 	{ }
 	
 	/// <summary>
-	/// t reaches 1 after duration seconds. The lid only eases toward -120 degrees, since each frame
-	/// moves it by a deltaTime fraction of the gap. At 60 fps, about 63% of the gap (roughly -76
-	/// degrees) is covered when the loop ends.
+	/// Turns the effects on and swings the lid to lidOpenAngle over lidOpenDuration seconds. The
+	/// lid eases in and out and lands exactly on the open angle whatever the frame rate.
 	/// </summary>
 	public System.Collections.IEnumerator LifeCycle ()
 	{
 		particles.SetActive (true);
 		pointLight.SetActive (true);
+
+		System.Collections.IEnumerator lid = AnimateLid(lidOpenAngle, lidOpenDuration);
+		while (lid.MoveNext())
+		{
+			yield return lid.Current;
+		}
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Moves the lid from wherever it is now to targetAngle. A later animation or snap takes over
+	/// and this one stops at its next frame.
+	/// </summary>
+	System.Collections.IEnumerator AnimateLid (float targetAngle, float duration)
+	{
+		int animationId = ++mLidAnimationId;
+
+		if (!mLidClosedRecorded)
+		{
+			mLidClosedRotation = chestLid.localRotation;
+			mLidClosedRecorded = true;
+		}
+
+		float startAngle = mLidAngle;
 		float t = 0.0f;
-		float duration = 1.0f;
-		float rate = 1.0f / duration;
-		
-		Vector3 eulerAngles = Vector3.zero;
-		Vector3 desiredAngle = new Vector3(-120.0f, 0.0f, 0.0f);
-		
+		float rate = duration > 0.0f ? 1.0f / duration : 0.0f;
+
 		while (t < 1.0f)
 		{
-			t += TimeManager.deltaTime * rate;
-			
-			eulerAngles = Vector3.Lerp(eulerAngles, desiredAngle, TimeManager.deltaTime);
-			chestLid.localRotation = Quaternion.Euler(eulerAngles);
-			
+			t = rate > 0.0f ? Mathf.Min(1.0f, t + TimeManager.deltaTime * rate) : 1.0f;
+			SetLidAngle(Mathf.Lerp(startAngle, targetAngle, Mathf.SmoothStep(0.0f, 1.0f, t)));
+
 			yield return null;
-		}
-
-		yield return null;
-	}
-
-	/// <summary>
-	/// Restores the closed-chest visuals before the base reset runs.
+
+			if (animationId != mLidAnimationId)
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the closed-chest visuals, including the lid, before the base reset runs.
 	/// </summary>
 	public override void Reset ()
 	{
 		particles.SetActive (false);
 		pointLight.SetActive (false);
 		goldCoins.SetActive (true);
+		SnapLidClosed();
 		base.Reset();
 	}
 	
@@ -201,5 +252,24 @@
 		goldCoins.SetActive (false);
 	}
 
+	void SetLidAngle (float angle)
+	{
+		mLidAngle = angle;
+		chestLid.localRotation = mLidClosedRotation * Quaternion.Euler(angle, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Stops any lid animation and puts the lid straight back to its closed rotation.
+	/// </summary>
+	void SnapLidClosed ()
+	{
+		mLidAnimationId++;
+		mLidAngle = 0.0f;
+		if (mLidClosedRecorded)
+		{
+			chestLid.localRotation = mLidClosedRotation;
+		}
+	}
+
     public event System.Action Activated;
 }
